The M1911 cannot be refilled. Once bulletCount reaches zero the gun stays empty for the rest of the match, and m_trans stays at emptyPos because nothing ever moves it back. Pickups or resupply points cannot give the gun more ammunition. We want a way for other game code to load rounds into the pistol, capped at a magazine size that designers can set per prefab. The caller should learn how many rounds were actually taken. An empty gun that receives rounds should look loaded again and fire normally.

Today the pistol's ammunition only ever goes down. Fire checks cdTime, plays the shot and schedules Reloading. Reloading subtracts one from bulletCount and moves m_trans to emptyPos when the count reaches zero. Fire also moves m_trans to emptyPos early, at the moment the last round is fired, because it tests bulletCount-1 <= 0. No code path increases bulletCount, and nothing remembers where m_trans sat before it was moved. So an empty gun cannot be made usable again, even if bulletCount were raised from outside, because the slide would still show as empty.

I want a public method, AddBullets(int amount), that loads rounds and returns how many it accepted. A magazine cap, maxBullets, is a public field like reloadTime so it can be tuned in the inspector, and it defaults to 7. To put the slide back, Start records m_trans.localPosition into a private loadedPos before any shot can move it. I guard that read with a null check so a prefab without m_trans still starts as it does now.

The tricky part is the delayed decrement. During cooldown, bulletCount still counts the round that was just fired, because Reloading has not run yet. If I compared bulletCount directly with maxBullets, a gun mid-cooldown would appear to hold one more round than it can really fire. It would be short-loaded by one, and the slide logic would misjudge whether it is empty. So AddBullets works with ready rounds: bulletCount minus one while cdTime is true, otherwise bulletCount. It loads min(amount, max(0, maxBullets - ready)) and adds that to bulletCount. The pending round stays in the count for Reloading to subtract, as today.

Here are two examples. Take a fresh gun with bulletCount 2, no cooldown and maxBullets 7. AddBullets(10) sees ready 2, loads 5, leaves bulletCount at 7 and returns 5. Today there is no such call, and the gun stays at 2 until it runs dry. Now take a gun that has just fired its last round. bulletCount is 1, cdTime is true and Fire has already moved m_trans to emptyPos. AddBullets(3) sees ready 0, loads 3 and sets bulletCount to 4. Because ready was at most zero, it also moves m_trans back to loadedPos. When Reloading runs, the count drops to 3, which is above zero, so the slide stays where it is and cdTime clears. Without the ready adjustment, the same gun could only take 6 more rounds under a cap of 7.

The slide is restored whenever ready was at most zero before loading. That covers both ways of emptying: Fire's early move during cooldown, and Reloading's move after the decrement. If a prefab starts with bulletCount 0 and has never fired, m_trans is already at its loaded position, so writing loadedPos again is harmless. I restore only on the transition from empty, so a partly loaded gun's slide is never touched.

If amount is zero or negative, AddBullets returns 0 without changes, so callers cannot drain the gun through it. A full magazine also returns 0 and logs in the same style as the existing "M1911没有子弹" and "M1911冷却中" messages. Returning the accepted count lets a pickup consume only what was used. A prefab configured above maxBullets keeps its bulletCount. It simply accepts no more until it drops below the cap, so no existing setup loses ammunition. Use, Fire, Reloading and Discard keep their behaviour, and a gun that is never refilled acts exactly as before. The header comment gains a sentence about refilling so it stays accurate.

I considered restoring the slide inside Reloading whenever the count stays positive. That would not help the case where rounds arrive after Reloading has already run on an empty gun, because Reloading never runs again until the next shot. Keeping the restore inside AddBullets handles both timings in one place.

A test should pin down several things. It should check the cap: 2 plus 10 gives 7 with a return of 5. It should check loading during cooldown after the last shot: the count ends at 3 after Reloading, and m_trans equals the recorded loaded position rather than emptyPos. It should check that a non-positive amount returns 0. Existing tests that drain the gun and compare m_trans.localPosition with emptyPos should still pass unchanged.

@@ -3,7 +3,8 @@
  * gives the role the ShotWeapon buff; Discard reverses this and lets it fall. Use fires while
  * bulletCount is above zero. Fire plays the shoot animation and the muzzle effect, raycasts from
  * the role camera, starts a cooldown and schedules Reloading after reloadTime, which spends the
- * bullet and ends the cooldown.
+ * bullet and ends the cooldown. AddBullets refills up to maxBullets ready rounds and puts m_trans
+ * back to the position recorded in Start when an empty gun gets rounds again.
  */
 using FrameWork;
 using FrameWork.Battle;
@@ -16,6 +17,10 @@
         public Transform m_trans;
         public Vector3 emptyPos;
         public float reloadTime=0.5f;
+        /// <summary>
+        /// Magazine capacity; AddBullets never loads beyond this many rounds ready to fire.
+        /// </summary>
+        public int maxBullets = 7;
         public Rigidbody m_rigidbody;
         public Transform shotTrans;
 
@@ -25,10 +30,18 @@
         /// the meantime.
         /// </summary>
         private bool cdTime;
+        /// <summary>
+        /// Local position of m_trans recorded in Start, restored when an empty gun is refilled.
+        /// </summary>
+        private Vector3 loadedPos;
 
         protected override void Start()
         {
             base.Start();
+            if (m_trans != null)
+            {
+                loadedPos = m_trans.localPosition;
+            }
       
             m_rigidbody = GetComponent<Rigidbody>();
             m_rigidbody.useGravity = true;
@@ -64,6 +77,33 @@
             {
                 GameDebug.Log("M1911没有子弹");
             }
+        }
+
+        /// <summary>
+        /// Loads up to amount rounds without exceeding maxBullets ready rounds and returns how many
+        /// were actually loaded. A round already fired and waiting for Reloading does not count
+        /// toward the capacity, since Reloading will still subtract it.
+        /// </summary>
+        public int AddBullets(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int pending = cdTime ? 1 : 0;
+            int ready = bulletCount - pending;
+            int loaded = Mathf.Min(amount, Mathf.Max(0, maxBullets - ready));
+            if (loaded <= 0)
+            {
+                GameDebug.Log("M1911弹匣已满");
+                return 0;
+            }
+            bulletCount += loaded;
+            if (ready <= 0)
+            {
+                m_trans.localPosition = loadedPos;
+            }
+            return loaded;
         }
 
         public override void Discard()
